Cancelling a firmware upgrade has no effect while the device is still being converted to a VAPIX device. The token only reaches the upgrade client, so a caller who cancels early waits for the whole conversion, and the client is still called afterwards.

Make cancellation work for the whole operation, with and without a progress callback. A cancelled call should end promptly with an OperationCanceledException, never start a conversion if the token is already cancelled, and never hand the firmware to the client once cancellation is seen during conversion. Calls that are not cancelled must behave as they do today.

Both overloads do two asynchronous things in sequence. They await the conversion of the device, then they await the client, which receives the converted device, the stream, the token and the timeout. The token appears only in the second step. ToVapixDeviceAsync is called with the device alone, and nothing looks at the token before, during or after that await. So the first phase of an upgrade is deaf to cancellation, although the method signature suggests that the token governs the whole call.

How much that hurts depends on how long a conversion takes. It is asynchronous, so it probably talks to the device or looks something up, and an unreachable device is just the case where a user gives up and cancels. Starting a firmware upgrade is also not a step to begin after someone has said stop. Today the client is called with a cancelled token, and whether it then refuses before touching the stream is its own affair. I would rather have the wrapper settle that itself.

The tidiest cure would be to pass the token into the converter, but the converter is used here with a device only, and widening its contract would reach beyond this class. The alternative is to stop waiting rather than to stop the work: race the conversion against the token and abandon it if the token wins. The abandoned conversion may run on in the background for a while, which is acceptable because its result is simply dropped. I will say so in a comment, so that nobody assumes the conversion itself is aborted.

A plain check of the token before and after the await would be shorter, but it only covers half of the need: a caller who cancels in the middle would still sit through the rest of the conversion. An infinite delay bound to the token would also do for the race, yet with a long-lived token that is never cancelled it would leave a pending delay behind for every upgrade. A TaskCompletionSource with a registration that is disposed after the wait leaves nothing behind. I want its continuations to run asynchronously, so that the code following the wait does not execute inside the caller's Cancel call. The helper is generic over the conversion result, which lets both overloads share it.

Take a token that is already cancelled on entry, with a valid device and stream. Under the present lines the converter is called, its result is awaited in full, and the client is then called with the cancelled token. Under the new lines the call ends with an OperationCanceledException right after the argument checks, and neither the converter nor the client is touched. Now take a conversion that needs 30 seconds and a cancel after 2. At present the wrapper moves on at 30 seconds and calls the client; afterwards it throws at about 2 seconds and the client is never reached.

Several edges need care. The null checks stay ahead of the token check, so a null device with a cancelled token still fails on the argument. If the conversion finishes and the token is cancelled at nearly the same moment, cancellation wins, because the token is examined after the wait. If the conversion fails without cancellation, awaiting the conversion task itself rethrows the same exception as now. If it fails after being abandoned, a small continuation reads the exception so that it does not surface later as unobserved.

With CancellationToken.None the registration never fires, the race is decided by the conversion alone, and the client gets the same arguments as before. The timeout is still forwarded untouched; I am not making it cover the conversion, since that would shorten the upload time callers get today. The comments at the top and on the first overload should mention the new cancellation behaviour, because a caller can notice it.

Tests should pin each overload separately: a cancelled token on entry means no converter call and no client call; a converter task that never completes, followed by a cancel, makes the call throw and leaves the client alone; a failing conversion surfaces its own exception; and an uncancelled call passes the client's true or false through.

@@ -2,7 +2,8 @@
  * Starts a firmware upgrade on a companion Device. It converts the device to a VAPIX device and
  * hands the firmware stream to a VAPIX firmware upgrade client. There are two overloads, one with
  * an upload progress callback and one without. Both check the device and the stream, and both
- * return the client's boolean result unchanged.
+ * return the client's boolean result unchanged. Cancellation applies to the device conversion as
+ * well as to the upgrade: once it is seen during conversion, the client is not called.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// The progress callback is not null-checked here and goes to the client as given. The
-        /// timeout defaults to null and is forwarded as it is.
+        /// timeout defaults to null and is forwarded as it is, so it does not cover the device
+        /// conversion. Cancelling before or during the conversion ends the call with an
+        /// <see cref="OperationCanceledException"/>.
         /// </summary>
         public async Task<bool> StartFirmwareUpgradeAsync(
             Device device,
@@ -44,8 +47,10 @@
             // The stream is not read, repositioned or disposed here. The client receives it
             // exactly as the caller passed it.
             Parameter.RequiresNotNull(firmware);
+            ct.ThrowIfCancellationRequested();
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await WaitForConversionAsync(
+                toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
 
             return await firmwareUpgradeClient.StartFirmwareUpgradeAsync(
                 vapixDevice, firmware, uploadProgressAction, ct, timeout);
@@ -64,10 +69,39 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(firmware);
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            ct.ThrowIfCancellationRequested();
+
+            var vapixDevice = await WaitForConversionAsync(
+                toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
 
             return await firmwareUpgradeClient.StartFirmwareUpgradeAsync(
                 vapixDevice, firmware, ct, timeout);
         }
+
+        /// <summary>
+        /// Waits until the conversion completes or the token is cancelled, whichever comes first.
+        /// The converter is not given the token, so on cancellation the conversion is abandoned
+        /// rather than stopped.
+        /// </summary>
+        private static async Task<T> WaitForConversionAsync<T>(Task<T> conversion, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(conversion, cancelled.Task);
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                // Nobody awaits the conversion any more, so a failure in it is observed here.
+                _ = conversion.ContinueWith(
+                    t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                ct.ThrowIfCancellationRequested();
+            }
+
+            return await conversion;
+        }
     }
 }
